Documents stored under a generated unique path lose their file type. The generated name is a bare GUID, so a stored PDF and a stored spreadsheet look alike, and anything that judges a file by its extension has nothing to go on. Let a caller who knows the original file name ask for a unique path that keeps that file's extension. When the name has no extension, or one that is overly long or not made of plain letters and digits, the path should end in the bare GUID. Existing calls that pass no file name must get what they get today.

CreateUniqueDocumentName takes a company id and the path segments, makes a GUID, turns it into a string and hands that to GetFilePath as the whole file name. The uniqueness is right, but the method has no way to learn what kind of document is being stored. A caller holding "report.pdf" cannot pass that on, so the type is gone from the path the moment it is generated. Someone browsing the storage, or a download step that picks a content type from the name, would have to find the type elsewhere.

I want the name to stay unique and gain only the extension. A caller could build a GUID plus extension and call GetFilePath directly, but then each caller repeats both the naming rule and the decision about what counts as an extension. Storing the full original name beside the GUID is another route, yet it carries user-chosen text into the path, with spaces and arbitrary length, for little gain. So I add an overload of CreateUniqueDocumentName with a third parameter, originalFileName, and use nothing from it but the extension. The two-argument method calls the new one with an empty string, which leaves a single place where the GUID name is made.

Take a GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the file name is exactly that text, whatever the document is. With "report.pdf" as the original name, the new overload passes 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf to GetFilePath. The two-argument call goes through the same line with an empty original name, gets an empty extension, and so still passes the bare GUID.

Path.GetExtension returns whatever follows the last dot, and that is not always a file type. For "Offer no. 12 final" it returns ". 12 final", which would put spaces into the path. I therefore accept only ASCII letters and digits after the dot, and at most 16 of them, held in MaxExtensionLength. Characters in that set need no encoding in a URL, so the extension reads in the path just as it does in the original name. The limit is a judgement call: it leaves room for long but real extensions while keeping the length of generated names predictable. An extension that fails either check is dropped instead of raising an error, because a missing suffix is no reason to refuse to store a document.

A few inputs deserve a thought. A null or empty original name gives no extension, and so does "report.", since there is nothing after the dot. "archive.tar.gz" keeps only ".gz", which is the usual meaning of an extension. A name such as ".gitignore" counts as all extension, so the result ends in ".gitignore"; that is harmless. I keep the letter case as given, so "SCAN.PDF" ends in ".PDF", because changing it would be a second decision that nobody needs for this.

The overload is public on the base class, so services deriving from it get it without any work; an export path service is one of those, and its override of AddAdditionalPathSegments keeps its signature. The interface is a separate matter. Adding a member there would oblige every other implementer to follow, so code that holds only the interface type will not reach the overload until someone decides to extend it. The existing two-argument signature stays, which is why I prefer an overload to an optional parameter: a method with an extra optional parameter would no longer satisfy the interface member.

Tests should pin down that the two-argument call still ends in something Guid.TryParse accepts, and that "report.pdf" gives a parsable GUID followed by ".pdf". They should also cover a null name, a tail containing a space, and extensions of 16 and 17 characters, where the first is kept and the second dropped. Two calls with the same original name should give different paths.

@@ -1,6 +1,7 @@
 using Flurl;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Ralrevio.Esw.Base.Services
 {
@@ -15,6 +16,11 @@
         /// Defined root folder for files and folders for each service/application.
         /// </summary>
         protected const string CompanyFolderName = "companies";
+
+        /// <summary>
+        /// Longest extension, without the dot, that is kept in a unique document name.
+        /// </summary>
+        private const int MaxExtensionLength = 16;
 
         /// <summary>
         /// Adds path segments. More information:  https://tools.ietf.org/html/rfc3986#section-3.3.
@@ -52,8 +58,20 @@
         /// <inheritdoc/>
         public Url CreateUniqueDocumentName(long companyId, TPathSegment pathSegments)
         {
-            // A new GUID is the file name, so two calls never produce the same path in practice.
-            string fileName = Guid.NewGuid().ToString();
+            return CreateUniqueDocumentName(companyId, pathSegments, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a unique path to a document that keeps the extension of the original file.
+        /// </summary>
+        /// <param name="companyId">Company that owns the document.</param>
+        /// <param name="pathSegments">Path segments info.</param>
+        /// <param name="originalFileName">Name of the original file, only its extension is used.</param>
+        /// <returns>Path that ends in a new GUID, followed by the extension if there is a usable one.</returns>
+        public Url CreateUniqueDocumentName(long companyId, TPathSegment pathSegments, string originalFileName)
+        {
+            // The file name starts with a new GUID, so two calls never produce the same path in practice.
+            string fileName = Guid.NewGuid().ToString() + GetUsableExtension(originalFileName);
             return GetFilePath(companyId, pathSegments, fileName);
         }
 
@@ -62,5 +80,19 @@
             return new Url(CompanyFolderName)
                 .AppendPathSegment($"{companyId}/", false);
         }
+
+        private static string GetUsableExtension(string originalFileName)
+        {
+            // The extension includes its leading dot, e.g. "report.pdf" gives ".pdf".
+            string extension = Path.GetExtension(originalFileName);
+            if (string.IsNullOrEmpty(extension) || extension.Length - 1 > MaxExtensionLength)
+            {
+                return string.Empty;
+            }
+
+            // ASCII letters and digits need no encoding in a url, anything else is not kept.
+            bool isPlain = extension.Skip(1).All(c => c < 128 && char.IsLetterOrDigit(c));
+            return isPlain ? extension : string.Empty;
+        }
     }
 }
